When more than ten layoff cards are shown, the row is still laid out at the full card step, and the centring offset goes negative. The row then spills past both ends of the ten-card area. Long rows should squeeze into the same width. The row capacity should also be adjustable in the inspector.

Refresh places every card a fixed 92 units (cardW - spacing) after the previous one. It centres the row with an offset built for a capacity of ten, in integer math. For three cards the offset is (10 - 3) * 92 / 2 = 322, so left edges run from 322 to 506, inside the ten-card span of 0 to 828. For twelve cards the offset is (10 - 12) * 92 / 2 = -92, so left edges run from -92 to 920. The row grows past the space a full row uses on both sides. The existing comment already points this out as a known weakness.

I keep the current layout for rows that fit, and only change what happens once the count goes over capacity. In that case the offset becomes 0 and the step shrinks to (capacity - 1) * 92 / (count - 1). The first card then sits where a full row starts, and the last where a full row ends. For twelve cards the step is 828 / 11, about 75.3, and left edges run from 0 to 828. I also replace the literal 10 with a public maxRowCards field that defaults to 10. Then a scene with a different container width can tune the capacity without touching code. Changing spacing globally would also shrink rows that already fit, so that is not an option.

The step becomes a float because the squeezed step is rarely a whole number. The offset for rows that fit stays integer math, so small rows land exactly where they do today. There is one edge case. The squeeze divides by count - 1, so it must only run with at least two cards. Otherwise a capacity of 0 and a single card would divide by zero. A single card over capacity falls through to the offset branch, as it does today. The comment above the offset now describes both branches.

A test should check that three cards still land at 322, 414 and 506 plus the container x. It should also check that twelve cards start at 0 and end at 828, with even gaps between them.

@@ -22,6 +22,11 @@
     /// Overlap between neighbours, so each card advances cardW - spacing = 92 units.
     /// </summary>
     int spacing = 50; // немного скатываем(48) массив
+    /// <summary>
+    /// How many cards fit in the row at the full step. Rows are centred for this many cards, and a
+    /// longer row is squeezed so it keeps the width of a full one.
+    /// </summary>
+    public int maxRowCards = 10;
     List<List<Card>> melds;
 
     public event MainGameController.DChanged OnShowEnd;
@@ -101,16 +106,26 @@
 
     void Refresh()
     {
-        // Centres the row as if there were room for ten cards, in integer math: 3 cards give (10 -
-        // 3) * 92 / 2 = 322. With more than ten cards the offset turns negative.
-        float offset = (10 - cards.Count) * (cardW - spacing) / 2;
+        // Centres the row as if there were room for maxRowCards cards, in integer math: with the
+        // default 10, 3 cards give (10 - 3) * 92 / 2 = 322. With more cards than that the step
+        // shrinks so the row spans the same (maxRowCards - 1) steps as a full one.
+        float step = cardW - spacing;
+        float offset = 0;
+        if (cards.Count > maxRowCards && cards.Count > 1)
+        {
+            step = (float)((maxRowCards - 1) * (cardW - spacing)) / (cards.Count - 1);
+        }
+        else
+        {
+            offset = (maxRowCards - cards.Count) * (cardW - spacing) / 2;
+        }
         for (int i = 0; i < cards.Count; i++)
         {
             CardView cv = cards[i];
             cv.transform.SetParent(container.transform, false);
             Vector2 pos = cv.GetComponent<RectTransform>().anchoredPosition;
             // добавитьна смещение завист. от количества добавленных карт
-            pos.x = container.anchoredPosition.x + (cardW - spacing) * i + offset;
+            pos.x = container.anchoredPosition.x + step * i + offset;
             pos.y = 0; // стабильность Y
             cv.InitTransition(pos);
         }
